These tests follow only the paths that go well. Answering no to the analytics question at the tutorial's end is never played through. Options are only checked once Fast Mode has been unlocked. The back button is only checked with its option off. Promo codes are only tried once each, and only with the server reachable. So a reward paid twice, a locked option that shows up anyway, or a back button that stops going home would all pass unnoticed. The suite should also cover these refusals and defaults, and the promo code steps should read as clearly as the rest.

Each test in this class drives a `GameSession` with a list of commands and reads the text screens it prints. Every case follows the path where the player accepts or unlocks something. The tutorial test answers the analytics question with `BeginTheSaleAndAnswerTheAnalyticsQuestion(true)` and checks the "Woot!" modal and the 1000-coin grant. The options test first gives the save `quickModeOptionEnabled = true` and turns the back-button option off. The promo code test enters one valid code, one unknown code and one empty code, all with the server stand-in running. None of the matching refusals or defaults is covered.

The analytics refusal is the clearest gap. The helper already takes a boolean, so the refusal path exists in the command vocabulary, but nothing walks it. A test for it should check two things: the tutorial still reaches `ETutorialStep.DoneNewUserTutorial`, and no grant is paid. I will reuse the accepting test's three-step route unchanged. That route is a new game up to the jobs, then a continue that brews the Thrifty Lager with `CraftPointsOnYield`, then a continue into `TheTutorialsBrewToTheTermsOfSale`. Only the last step looks at the screen, and it passes `false` to the analytics helper. The titles seen in that last play should match the accepting case, from "Brewing" to "End of Tutorial". The screen should contain no `AnalyticsGrantedModal`.

The coin check has to be read with care. The accepting test takes the coins shown on the screen with the "One More Thing..." title and requires `softCash - coins` to fall in the range 999 to 1050. That window allows for a grant of 1000, give or take a coin, plus up to 50 coins from whatever else happens around the sale. Without the grant, the same slack becomes -1 to 50. For example, say the screen shows 1200 coins when the question comes up. After a yes, the saved cash must be between 2199 and 2250. After a no, it must be between 1199 and 1250. A refusal that still paid the grant would land near 2200 and fail the new check.

For the options, the existing test explains that Fast Mode is offered once a career is complete, and it grants that unlock before opening the menu. The other side is not tested: without the unlock, the ninth line should be missing. I will play `PastTutorial(false)` as before, skip the edit to the saved player, and open the Options menu. The screen should not mention "Fast Mode" or anything under `kOption + "9/"`. The saved `monthInSeconds` should not be the 25 that Fast Mode sets.

The first eight option lines should still show the defaults the other test reads: "0.50 0.80 [x] [x] [x] [ ] [ ] [ ]". To read only eight lines, `Options` gains a count parameter that defaults to 9. The existing calls keep the value they get today, and the new test passes 8. This is better than a separate helper with the same join, and it avoids reading a line that is not there. I will update its comment to mention the count.

The back button's default behaviour also needs a check. The options test shows that with its option off, pressing back on the stats returns to the Extras grid, since `ExtrasMenu/Grid/SubMenuOption#1` is on the following screen. The extras test presses back after the stats, but it reopens the Extras before looking at the screen again, so it never checks where back went. I will add a short test on a new game with default options. It opens the stats and looks at the screen, then presses back and looks again. The first screen should show `StatsMenu/Scrollview`. The second should show neither `StatsMenu/` nor `ExtrasMenu/Grid/SubMenuOption#1`, which means the button left the Extras entirely and did not step back one level.

The promo code side has two gaps. First, nothing stops a code from paying out twice. The existing test shows that after "fizlaunch" the saved player has 1500 coins and `promoCodesUsed` ends with ",FIZLAUNCH". A second test will enter "fizlaunch", dismiss the valid-code modal, and then enter "FIZLAUNCH" again. I deliberately do not assert which modal the second attempt shows, because any text I picked would be a guess. I will assert the outcomes instead. Exactly one screen line should start with "ValidPromoCodeModal/Message: You received". The cash should still be 1500. "FIZLAUNCH" should appear once in `promoCodesUsed`.

Second, the title screen test checks that with no server set "the game goes on as it does with no network", but promo codes have no such check. Entering a code offline must not grant anything. The new test clears `WebRequest.kServerUrlVariable` the same way the title screen test does, without starting a `ServerStandIn`. It enters "fizlaunch" and then checks three things. No line starts with `ValidPromoCodeModal/`. The cash stays at 1000, the starting amount implied by the existing test's 1500 after a 500-coin bonus. `promoCodesUsed` does not contain "FIZLAUNCH". Xunit's `DoesNotContain` on strings accepts a null actual value, so this still works if a fresh save leaves the field unset.

Counting modal lines needs care. The existing test counts messages with `Regex.Matches` on a bare substring. "ValidPromoCodeModal/Message" is also a substring of "InvalidPromoCodeModal/Message", so a plain substring count would also count the invalid modal. The existing assertion `Assert.Matches("(?m)^InvalidPromoCodeModal/Title: Invalid Code: $", screen)` shows that screen lines start at the object path. Anchoring at the start of a line therefore separates the two modals. A small helper, `LinesStartingWith`, does this: it escapes the given text and counts multiline matches of "^" plus that text. I will place it next to `Titles`, which does the same kind of line-anchored reading.

Three promo tests would repeat the same four commands: click the third Extras option, wait, type into `EnterTextModal/EnterTextModalContents`, and wait. I will move these into a helper that takes the code. To enter nothing, the caller passes null, and the helper emits the typing command with nothing after it. That matches the current empty-code step exactly: "type EnterTextModal/EnterTextModalContents" with no trailing space. The existing promo test switches to this helper with the same commands in the same order, so its assertions stay as they are. This relies on `With` flattening arrays, which it already does for the results of `OpenMenu` and `LookAfterEachStep`.

There are a few edge cases. The refusal test never takes a screen in the first two plays, so unlike the accepting test, `Titles` only covers the last play. The offline promo test must not start `ServerStandIn`, and it must clear the variable explicitly in case another test left it set. `ServerStandIn.Dispose` resets it, but clearing it is the same defensive step the title screen test takes. In the Fast Mode test, `Options(screen, 8)` must not be called with 9, because the label for line 9 is missing there.

The first options test also notes that the analytics option starts off after refusing. I will not assert which checkbox that is, since the current lines do not say. The refusal test therefore checks only the titles, the tutorial step, the modal and the coins. No existing check is dropped or loosened. The `Options` signature stays compatible, and the rewritten promo test sends the same commands as before.

Taken together, these tests fix the expected behaviour in five places. Saying no to analytics ends the tutorial without the grant. Fast Mode stays hidden and the month length unchanged until the unlock. The back button goes home when its option is on. A promo code pays out only once. With no server, a code grants nothing and marks nothing as used.

@@ -37,6 +37,12 @@
 			return titles;
 		}
 
+		// How many of the screen's lines start with the given text (so that "ValidPromoCodeModal/" does not count "InvalidPromoCodeModal/").
+		static int LinesStartingWith(string screen, string start)
+		{
+			return Regex.Matches(screen, "^" + Regex.Escape(start), RegexOptions.Multiline).Count;
+		}
+
 		static string Play(GameSession session, string[] commands, out string errors)
 		{
 			var error = new StringWriter();
@@ -100,6 +106,25 @@
 				Assert.Empty(Titles(screen));
 				Assert.Contains("StatsMenu/Scrollview/UIGrid/StatsLineItem#4/AmountLabel: 1", screen);
 				Assert.DoesNotContain("StatsMenu/Scrollview/UIGrid/StatsLineItem#3/AmountLabel: 0", screen);
+			}
+		}
+
+		[Fact]
+		public void TutorialsAnalyticsQuestionAnsweredNoEndsTheTutorialWithoutTheReward()
+		{
+			using (var session = new GameSession())
+			{
+				// the same way through the tutorial as when the answer is yes, looking only at its last part
+				session.Play(With(NewGame, ThriftyLagerToItsJobs()));
+				session.Play(With(Continue, BrewThriftyLager(CraftPointsOnYield, true)));
+				string screen = session.Play(With(Continue, "screen", LookAfterEachStep(With(TheTutorialsBrewToTheTermsOfSale, BeginTheSaleAndAnswerTheAnalyticsQuestion(false)))));
+				Assert.Equal(new[] { "Brewing", "Batch Complete", "Marketplaces", "Market Research", "Sell Batch", "Terms of Sale", "Batch Details", "End of Tutorial" }, Titles(screen));
+
+				// no: no Woot!, and none of the 1000 coins (the same slack as for yes, less the reward)
+				Assert.DoesNotContain("AnalyticsGrantedModal", screen);
+				int coins = Coins(ScreenWith(screen, "AnalyticsPermissionModal/Title: One More Thing..."));
+				Assert.InRange(session.SavedPlayer().softCash - coins, -1f, 50f);
+				Assert.Equal(ETutorialStep.DoneNewUserTutorial, session.SavedPlayer().tutorialStep);
 			}
 		}
 
@@ -132,10 +157,26 @@
 			}
 		}
 
-		// The options menu's sliders (1 and 2) and checkboxes (3 to 9) as the screen shows them.
-		static string Options(string screen)
-		{
-			return string.Join(" ", Enumerable.Range(1, 9).Select(i => Label(screen, kOption + i + (i < 3 ? "/Slider" : "/Checkbox"))));
+		// The options menu's sliders (1 and 2) and checkboxes (3 on) as the screen shows them: the first count of them (all 9 unless told).
+		static string Options(string screen, int count = 9)
+		{
+			return string.Join(" ", Enumerable.Range(1, count).Select(i => Label(screen, kOption + i + (i < 3 ? "/Slider" : "/Checkbox"))));
+		}
+
+		[Fact]
+		public void FastModeIsNotOfferedBeforeACareerIsComplete()
+		{
+			using (var session = new GameSession())
+			{
+				// Past the tutorial as above, but without the unlock that a complete career gives.
+				session.Play(PastTutorial(false));
+
+				string screen = session.Play(With(Continue, OpenMenu(TopBarItem.Options), "screen"));
+				Assert.DoesNotContain("Fast Mode", screen);
+				Assert.DoesNotContain(kOption + "9/", screen);
+				Assert.Equal("0.50 0.80 [x] [x] [x] [ ] [ ] [ ]", Options(screen, 8));
+				Assert.NotEqual(25f, session.SavedPlayer().monthInSeconds);
+			}
 		}
 
 		[Fact]
@@ -161,16 +202,36 @@
 		}
 
 		[Fact]
+		public void BackButtonGoesHomeByDefault()
+		{
+			using (var session = new GameSession())
+			{
+				// With its option on (the default), the back button leaves the stats and the extras both.
+				string[] screens = Screens(session.Play(With(NewGame, OpenMenu(TopBarItem.Extras), "click ExtrasMenu/Grid/SubMenuOption#1", "wait 1", "screen",
+					"click TopBarMenu/LeftAnchor/BackButton", "wait 1", "screen")));
+				Assert.Contains("StatsMenu/Scrollview", screens[0]);
+				Assert.DoesNotContain("StatsMenu/", screens[1]);
+				Assert.DoesNotContain("ExtrasMenu/Grid/SubMenuOption#1", screens[1]);
+			}
+		}
+
+		// Opens the promo code entry from the Extras and types the code (nothing for null).
+		static string[] EnterPromoCode(string code)
+		{
+			string type = "type EnterTextModal/EnterTextModalContents";
+			return new[] { "click ExtrasMenu/Grid/SubMenuOption#3", "wait 1", code == null ? type : type + " " + code, "wait 1" };
+		}
+
+		[Fact]
 		public void PromoCodeGivesItsRewardAndAnUnknownOrEmptyOneTheServersError()
 		{
 			using (new ServerStandIn())
 			using (var session = new GameSession())
 			{
-				string enter = "click ExtrasMenu/Grid/SubMenuOption#3";
 				string screen = session.Play(With(NewGame, OpenMenu(TopBarItem.Extras),
-					enter, "wait 1", "type EnterTextModal/EnterTextModalContents fizlaunch", "wait 1", "screen", "click ValidPromoCodeModal/ButtonContainer/Button",
-					enter, "wait 1", "type EnterTextModal/EnterTextModalContents NOSUCHCODE", "wait 1", "screen", "click InvalidPromoCodeModal/ButtonContainer/Button",
-					enter, "wait 1", "type EnterTextModal/EnterTextModalContents", "wait 1", "screen"));
+					EnterPromoCode("fizlaunch"), "screen", "click ValidPromoCodeModal/ButtonContainer/Button",
+					EnterPromoCode("NOSUCHCODE"), "screen", "click InvalidPromoCodeModal/ButtonContainer/Button",
+					EnterPromoCode(null), "screen"));
 
 				Assert.Contains("ValidPromoCodeModal/Message: You received [e79e00]Launch Bonus[-]:\\n\\n500 coins to celebrate the launch.", screen);
 				Assert.Contains("InvalidPromoCodeModal/Title: Invalid Code: NOSUCHCODE", screen);
@@ -183,6 +244,40 @@
 		}
 
 		[Fact]
+		public void PromoCodeGivesItsRewardOnlyOnce()
+		{
+			using (new ServerStandIn())
+			using (var session = new GameSession())
+			{
+				string screen = session.Play(With(NewGame, OpenMenu(TopBarItem.Extras),
+					EnterPromoCode("fizlaunch"), "screen", "click ValidPromoCodeModal/ButtonContainer/Button",
+					EnterPromoCode("FIZLAUNCH"), "screen"));
+
+				// the second entry, in any case, is turned down: no second reward and no second mark
+				Assert.Equal(1, LinesStartingWith(screen, "ValidPromoCodeModal/Message: You received"));
+				MetaPlayer player = session.SavedPlayer();
+				Assert.Equal(1500f, player.softCash);
+				Assert.Equal(1, Regex.Matches(player.promoCodesUsed, "FIZLAUNCH").Count);
+			}
+		}
+
+		[Fact]
+		public void PromoCodeWithNoServerGivesNothing()
+		{
+			using (var session = new GameSession())
+			{
+				// no server set: the game goes on as it does with no network, and the code is neither rewarded nor used up
+				Environment.SetEnvironmentVariable(WebRequest.kServerUrlVariable, null);
+				string screen = session.Play(With(NewGame, OpenMenu(TopBarItem.Extras), EnterPromoCode("fizlaunch"), "wait 1", "screen"));
+
+				Assert.Equal(0, LinesStartingWith(screen, "ValidPromoCodeModal/"));
+				MetaPlayer player = session.SavedPlayer();
+				Assert.Equal(1000f, player.softCash);
+				Assert.DoesNotContain("FIZLAUNCH", player.promoCodesUsed);
+			}
+		}
+
+		[Fact]
 		public void TitleScreenShowsTheServersNewsLineAndOpensItsLink()
 		{
 			using (var session = new GameSession())
